The payment sheet builds its short status lines by hand each time. The cash change and cash shortfall boxes repeat the same construction with only tone, text style, wording and identifier differing, and the applied corporate credit and gift card lines in the summary repeat another. A spacing or accessibility adjustment to one can easily miss its twin. Have each kind of line built in one place, so the pairs cannot drift apart. What the cashier sees must stay exactly as it is: texts, amounts, tones, spacing, automation identifiers and accessible names.

TenderBox has two branches that do the same job. Each makes a tone line, passes it through MoneyUx.Numeric, wraps it in a tone box, gives that box a top margin of 8 and returns a group whose name is the line's own text. Only four things vary between them: the identifier, the wording, the tone and the text style. The second branch even needs its own variable names, shortLine and shortBox, to avoid clashing with the first, which is a fair sign that the body wants to be shared.

The summary has a smaller version of the same problem. The corporate credit and each applied gift card end in a caption with a top margin of 2, grouped under an identifier and named by the very string the caption shows. The wording before that point is truly different, since one carries an employee and perhaps a client while the other carries a card suffix and a remaining balance. The construction after it is identical apart from the identifier.

Nothing is wrong on screen today, so this is about upkeep. The cost shows when someone changes the spacing of the change box, or the way a credit line is named for assistive technology, and forgets the other half of the pair. In TenderBox the tone is also written twice per branch, once for the line and once for the box, so a success line inside an error box is only a slip away. Taking the tone as a single argument removes that possibility.

I give each pair its own small static helper. TenderNoteBox takes the identifier, text, tone and style and does everything the two branches share, so TenderBox is left with deciding which message applies and composing it. AppliedCreditLine takes an identifier and a text and returns the grouped caption. Both are static because they need no state from the view, in line with Row2 and TenderBox itself.

I considered one helper for all four lines, since each is a group named by its own text. It would have to take a finished element, a margin and a name, and the callers would still build the caption or the tone box themselves, so most of the repetition would survive. A general helper for top margins is tempting for the same reason, but it would shorten lines without tying the halves of a pair together. I also leave the composition of the credit texts where it is, because the two share little beyond the price formatting.

Two example values show that the result holds. With a tender that is enough and a Change of 7.50, the present code builds a Success line in the "Pos.Text.Total" style inside a Success box, grouped as "payment-cash-change"; the new call passes exactly those values and gets the same group. With a due of 12.50 and a Received of 10.00, the present code prices the rounded difference of 2.50, puts the warning sign in front and returns an Error box in the "Pos.Text.Title" style as "payment-cash-short". The new code computes the same 2.50 from the same expression and hands over the same tone, style and identifier.

Some details are easy to lose in a move like this. The tone group must keep taking its name from line.Text, so whatever the tone line does with its text still reaches the name. The final false given to ToneLine is common to both branches and stays fixed inside the helper. The margins must remain 8 for the tender box and 2 for the credit lines. TenderBox keeps its name, parameters and return type, so whatever calls it, probably the cash section, needs no change.

A test should pin the two tender outcomes by automation identifier and name, one with enough cash and one short, and check that each box keeps its top margin of 8. For the summary, it should cover a corporate credit together with two gift cards and expect three separate lines, each named by its full text, with both gift card lines sharing "payment-giftcard-applied" as they do now. Those assertions should hold equally before and after the change, which is the point of it.

@@ -177,16 +177,14 @@
             // Redeemed amounts are held in minor units, so 1250 is shown as 12.50 in a two-decimal currency.
             var corpText = $"🏢 {PosAppStrings.StoredValueCorpTicketLabel}: {Ux.Price(BillMoney.FromMinor(c.RedeemedMinor, cur), cur)} · {c.EmployeeName}"
                 + (string.IsNullOrWhiteSpace(c.ClientName) ? "" : " · " + c.ClientName);
-            var corp = Ux.Caption(corpText); corp.Margin = new Thickness(0, 2, 0, 0);
-            box.Children.Add(Ux.Group("payment-corporate-applied", corp, corpText));
+            box.Children.Add(AppliedCreditLine("payment-corporate-applied", corpText));
         }
         foreach (var ag in s.GiftCard.Applied)
         {
             // The card suffix appears only when the last four digits are known.
             var text = $"🎁 {PosAppStrings.StoredValueGcTicketLabel}{(ag.Last4 != null ? " ••" + ag.Last4 : "")}: "
                 + $"{Ux.Price(BillMoney.FromMinor(ag.AppliedMinor, cur), cur)} · {PosAppStrings.StoredValueGcRemaining}: {Ux.Price(BillMoney.FromMinor(ag.BalanceMinor, cur), cur)}";
-            var line = Ux.Caption(text); line.Margin = new Thickness(0, 2, 0, 0);
-            box.Children.Add(Ux.Group("payment-giftcard-applied", line, text));
+            box.Children.Add(AppliedCreditLine("payment-giftcard-applied", text));
         }
         return box;
     }
@@ -233,6 +231,14 @@
     };
 
     static FrameworkElement Row2(string label, string value, bool bold = false) => MoneyUx.AmountRow(label, value, bold ? "Pos.Text.Body" : "Pos.Text.Label", null, bold);
+
+    // One applied credit in the summary: a caption grouped under its id and named by its own text.
+    static FrameworkElement AppliedCreditLine(string testId, string text)
+    {
+        var line = Ux.Caption(text);
+        line.Margin = new Thickness(0, 2, 0, 0);
+        return Ux.Group(testId, line, text);
+    }
 
     // ---- cash tender + change ----
     FrameworkElement CashSection(PayingState p, string cur, bool quickCash)
@@ -273,19 +279,20 @@
     static FrameworkElement TenderBox(CashTender.Result tender, double due, string cur)
     {
         if (tender.Enough)
-        {
-            var line = MoneyUx.Numeric(MoneyUx.ToneLine(PosAppStrings.CashTenderChange(Ux.Price(tender.Change, cur)),
-                BannerTone.Success, "Pos.Text.Total", false));
-            var box = MoneyUx.ToneBox(line, BannerTone.Success);
-            box.Margin = new Thickness(0, 8, 0, 0);
-            return Ux.Group("payment-cash-change", box, line.Text);
-        }
-        var shortLine = MoneyUx.Numeric(MoneyUx.ToneLine(
-            "⚠ " + PosAppStrings.CashTenderNotEnough(Ux.Price(DualPricing.Round2(due - tender.Received), cur)),
-            BannerTone.Error, "Pos.Text.Title", false));
-        var shortBox = MoneyUx.ToneBox(shortLine, BannerTone.Error);
-        shortBox.Margin = new Thickness(0, 8, 0, 0);
-        return Ux.Group("payment-cash-short", shortBox, shortLine.Text);
+            return TenderNoteBox("payment-cash-change", PosAppStrings.CashTenderChange(Ux.Price(tender.Change, cur)),
+                BannerTone.Success, "Pos.Text.Total");
+        var missing = Ux.Price(DualPricing.Round2(due - tender.Received), cur);
+        return TenderNoteBox("payment-cash-short", "⚠ " + PosAppStrings.CashTenderNotEnough(missing),
+            BannerTone.Error, "Pos.Text.Title");
+    }
+
+    // The line and the box around it share one tone; the group is named by the line's text.
+    static FrameworkElement TenderNoteBox(string testId, string text, BannerTone tone, string style)
+    {
+        var line = MoneyUx.Numeric(MoneyUx.ToneLine(text, tone, style, false));
+        var box = MoneyUx.ToneBox(line, tone);
+        box.Margin = new Thickness(0, 8, 0, 0);
+        return Ux.Group(testId, box, line.Text);
     }
 
     // The shift block: loading, a gate or a warning when no shift is open, the one open shift, or a pick among several.
